The Fat, Fiber, Carbohydrate and Energy "Full" totals on a nomenclature item's properties are plain stored numbers. Nothing connects them to the food value rows the same model carries. Every builder has to add up the rows itself, and if it forgets, the printed totals quietly disagree with the rows printed beside them.

The model itself should be able to fill those totals from its food value rows when asked. It should also be able to say whether the stored totals currently agree with the rows. Allergen text and everything else should stay as it is.

The model class registers six business objects in its constructor. One of them is a single ModelNomenclatureItemProperties instance under the NomenclatureItem key. Another is a collection of ModelNomenclatureItemFoodValue rows under the FoodValue key. The getters cast GetBusinessObjectValue back to the typed object or list, and nothing else happens on the model. The doc comment on FatAmountFull says it plainly: the Full totals are stored values, nothing sums them from the FoodValues rows, and they agree with the rows only if the builder does that work. On the row side, the comment on FatOut says the Out values are independent settable fields. So the template ends up with two representations of the same nutrition data and no code that reconciles them.

The cause is simply that the model is a passive container. A builder fills NomenclatureItem and FoodValues separately. Today the only way to get consistent totals is to copy the same summing loop into every place that fills this model. The example program only sets ProductGroupName and adds a container, which is typical. Totals left at their default of zero next to a list of non-zero rows are the easy outcome. Because the model owns both the properties object and the rows, it is the natural place to offer the reconciliation.

I want two public operations on ModelNomenclatureItem. RecalculateFoodValueTotals overwrites the four numeric Full totals with sums over the rows. FoodValueTotalsMatchRows answers, without changing anything, whether the stored totals equal what the recalculation would write. The second lets a builder that fills the totals from another source check its own figures before printing, rather than having them replaced. Both go on the outer model and not on ModelNomenclatureItemProperties, because the properties object holds no reference to the rows. Only the owner of both business objects can compute anything.

The mapping is FatAmountFull from FatOut, FiberAmountFull from FiberOut, CarbohydrateAmountFull from CarbonhidratesOut and EnergyAmountFull from CaloriesOut. I read the Out columns as the figures for the finished portion, which is probably what a "Full" total on the item is meant to represent. The base Fat, Fiber, Carbonhidrates and Calories columns are more likely per-unit inputs that the Out values derive from. Summing per-unit figures across different products would give a number without meaning. Whichever column a builder treats as authoritative, one fixed and documented choice is better than none. I state it in the doc comments on both sides so nobody has to guess.

AllergenGroupsFull stays untouched. The rows carry no allergen data, so there is nothing to derive it from. Combining strings would also need a separator and deduplication convention that the file gives no hint of. The recalculation therefore sets exactly four decimal properties and leaves Product, ProductSize, the flags, ProductGroupName and the allergen text alone.

Another approach the file suggests is turning the Full totals into computed getters, in the way MeasureUnit on the row class is computed from Product. That would remove the setters that builders use today, and it would break any builder that deliberately supplies totals from an external source. It would also need the properties object to hold a back-reference to the row list. Computing the totals in the constructor is pointless too, because the rows are empty at that moment. An explicit call after the rows are filled is the only timing that works without changing what existing callers get.

Both operations need the same two pieces, so I factor them into private helpers. SumFoodValues takes a selector, reads FoodValues, skips null rows and sums the selected decimal. It returns zero when the list is null. That can only happen if something replaced the registered entry, since the constructor always registers a collection. GetPropertiesForTotals reads NomenclatureItem and throws InvalidOperationException if it is null. Silently doing nothing there would hide a broken model, and the caller asked for totals to be written somewhere. That needs the System.Linq import for Where and Sum. Func already comes from the existing System import.

A worked example. Two rows: one with FatOut 2.5 and CaloriesOut 120, the other with FatOut 1.25 and CaloriesOut 80, fiber and carbohydrate Out values at zero. Under the present code, a builder that does not set the totals prints FatAmountFull 0 and EnergyAmountFull 0 next to those rows. After RecalculateFoodValueTotals, FatAmountFull is 3.75, EnergyAmountFull is 200, and FiberAmountFull and CarbohydrateAmountFull are 0. FoodValueTotalsMatchRows returns false before the call and true after it.

A second example shows the overwrite. A builder sets EnergyAmountFull to 500 by hand and leaves the rows empty. FoodValueTotalsMatchRows returns false, because the sum over an empty list is zero. RecalculateFoodValueTotals then sets all four totals to zero. That is intended: the method is documented as overwriting, and a builder that trusts its own figures should call only the check. Nothing runs implicitly, so code that never calls the new methods sees exactly the values it sees today.

Equality in the check uses the decimal == operator. It compares values and ignores scale, so a stored 3.750 matches a computed 3.75, which is what a reader of the printed template would expect. I avoid any tolerance, because decimal addition of these values is exact and a tolerance would need a magic number.

Null rows in the list are skipped rather than causing a NullReferenceException. A collection filled in place by builder code can plausibly contain one, and a missing row contributes nothing either way. An empty list is not an error: it yields zero totals, consistent with a dish that has no food value rows at all.

Several comments become false or incomplete, and I mend them. The header comment on the model gains a sentence saying the model can fill the Full totals from the rows or check them. The FatAmountFull comment no longer claims that nothing sums the rows. It now says the totals are not kept in step automatically, and it names the two methods and the Out columns they use. The Out comment on the row class keeps its statement that no Out value is computed from Fat, Fiber, Carbonhidrates or Calories, which is still true. It adds that the Out values are what the owning model sums. No public name changes, the six keys are untouched, and the constructor registration order stays.

A test should pin down several things: the two-row example above, with exact sums for all four totals; that a null row in FoodValues is ignored; and that an empty list yields zeros. It should check that AllergenGroupsFull and ProductGroupName survive a recalculation unchanged. It should cover FoodValueTotalsMatchRows returning false with stale totals, true right after recalculation, and false again once a row's FatOut is changed. One more assertion should show that merely constructing the model and adding rows leaves the totals at zero, so existing builders get no surprise.

@@ -3,10 +3,13 @@
  * entries in BusinessObjects: one properties object, plus collections of modifiers, containers,
  * barcodes, supplier records and food value rows. Six matching getters read each entry back by its
  * constant key and cast it to the typed object or IList. Registration in the constructor must
- * precede any getter, since the getters only look entries up.
+ * precede any getter, since the getters only look entries up. On request the model also fills the
+ * Fat, Fiber, Carbohydrate and Energy Full totals of the properties object from the Out values of
+ * its food value rows, or reports whether the stored totals already agree with those rows.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.UI.PrintTemplates.Models.Common;
 using Brarovo.UI.PrintTemplates.Models.Entity;
 
@@ -93,6 +96,50 @@
 				return (IList<ModelNomenclatureItemFoodValue>) GetBusinessObjectValue(FoodValue);
 			}
 		}
+
+		/// <summary>
+		/// Overwrites FatAmountFull, FiberAmountFull, CarbohydrateAmountFull and EnergyAmountFull of
+		/// NomenclatureItem with the sums of FatOut, FiberOut, CarbonhidratesOut and CaloriesOut over
+		/// the FoodValues rows. Null rows are skipped and an empty list sets each of these totals to
+		/// zero. AllergenGroupsFull and all other properties are left as they are.
+		/// </summary>
+		public void RecalculateFoodValueTotals()
+		{
+			var properties = GetPropertiesForTotals();
+			properties.FatAmountFull = SumFoodValues(row => row.FatOut);
+			properties.FiberAmountFull = SumFoodValues(row => row.FiberOut);
+			properties.CarbohydrateAmountFull = SumFoodValues(row => row.CarbonhidratesOut);
+			properties.EnergyAmountFull = SumFoodValues(row => row.CaloriesOut);
+		}
+
+		/// <summary>
+		/// Tells whether the stored Full totals of NomenclatureItem equal the sums that
+		/// RecalculateFoodValueTotals would write. Nothing is changed.
+		/// </summary>
+		public bool FoodValueTotalsMatchRows()
+		{
+			var properties = GetPropertiesForTotals();
+			return properties.FatAmountFull == SumFoodValues(row => row.FatOut)
+				&& properties.FiberAmountFull == SumFoodValues(row => row.FiberOut)
+				&& properties.CarbohydrateAmountFull == SumFoodValues(row => row.CarbonhidratesOut)
+				&& properties.EnergyAmountFull == SumFoodValues(row => row.CaloriesOut);
+		}
+
+		private ModelNomenclatureItemProperties GetPropertiesForTotals()
+		{
+			var properties = NomenclatureItem;
+			if (properties == null)
+				throw new InvalidOperationException("NomenclatureItem is not set, so its food value totals cannot be computed.");
+			return properties;
+		}
+
+		private decimal SumFoodValues(Func<ModelNomenclatureItemFoodValue, decimal> selector)
+		{
+			var rows = FoodValues;
+			if (rows == null)
+				return 0m;
+			return rows.Where(row => row != null).Sum(selector);
+		}
 	}
 
 	/// <summary>
@@ -144,8 +191,11 @@
 		public string ProductGroupName { get; set; }
 
 		/// <summary>
-		/// The Full totals are stored values. Nothing sums them from the FoodValues rows, so they
-		/// agree with those rows only if the builder computes them that way.
+		/// The Full totals are stored values and are not kept in step with the FoodValues rows
+		/// automatically. A builder either fills them itself or calls RecalculateFoodValueTotals on
+		/// the owning ModelNomenclatureItem, which sums the Out values of the rows into the Fat,
+		/// Fiber, Carbohydrate and Energy totals. FoodValueTotalsMatchRows reports whether they
+		/// currently agree. AllergenGroupsFull is never derived from the rows.
 		/// </summary>
 		[LocaleDescription("ModelNomenclatureItemProperties.FatAmountFull")]
 		public decimal FatAmountFull { get; set; }
@@ -219,6 +269,8 @@
 		/// <summary>
 		/// The Out values are independent settable fields. None is computed from Fat, Fiber,
 		/// Carbonhidrates or Calories, so each pair is consistent only when both are filled.
+		/// The Out values, not the base ones, are what the owning ModelNomenclatureItem sums into
+		/// the Full totals of its properties object.
 		/// </summary>
 		[LocaleDescription("ModelNomenclatureItemFoodValue.FatOut")]
 		public decimal FatOut { get; set; }
